On the category picker for an advance, the user can only change the selection one row at a time, which is tedious when most categories are needed or when starting over. Please offer one action that selects every category and one that clears them all, each available only when it would change something.

The title count and the save state should also always match the rows. Today, categories that arrive preselected are not counted after loading, and SelectItemCommand flips a row without updating either. Selecting, saving and cancelling should otherwise work as they do now.

The picker knows one gesture: flip a single row. AddCategory inverts the IsSelected flag of the category it is given and then recounts, and SelectItemCommand inverts the flag and does nothing more. A user who wants nearly all the categories has to tap nearly all the rows, and a user who wants to start again has to find each selected row and tap it off. Two bulk actions solve this, one that selects everything and one that clears everything.

Before adding them I have to look at how the rest of the screen learns about the selection. The only place that recounts is the body of AddCategory, which sets Title from the number of selected rows and sets CanSave to whether that number is above zero. A bulk action that only wrote the row flags would leave the title and the save state describing the old selection. So the recount has to become something that more than one path can call.

That same limitation already shows in two places. When loading finishes, Items is built with ConvertToInfo and then _init and DataLoaded are set, with no recount in between. Rows can start selected, because their starting state comes from the parameter's SelectedIds, yet Title and CanSave stay as they stood before the load. SelectItemCommand has the same gap, and its own comment says that it leaves both as they were.

Take three loaded categories with ids 4, 7 and 9, and a preselection holding only 7. Under the present lines the load ends with row 7 selected, but nothing counts it: the title does not mention one selected category, and CanSave is not set to true by the load. With the new lines the load ends with a recount, the count is 1, the title starts with "1 " followed by the localized suffix, and CanSave is true before the user touches anything.

Now suppose that user wants all three. Today that takes two more taps through AddCategory, on 4 and on 9. With SelectAllCommand it takes one action: rows 4 and 9 change, row 7 is left alone, and the single recount afterwards gives 3 and a title starting with "3 ". ClearSelectionCommand from there turns all three off, the count is 0, the title goes back to the default text and CanSave becomes false. That is the same outcome as unticking the rows one by one through AddCategory.

I split the recount out of AddCategory into a private UpdateSelectionState and leave its counting and title rules as they are. AddCategory keeps its name, its public signature and its effect: it flips the row it receives, then recounts. Existing row taps that go through it therefore give the same title and the same CanSave as before. The new calls come from the end of loading and from the bulk path.

For SelectItemCommand I delegate to AddCategory instead of repeating a flip followed by a recount. This is a visible difference for anything bound to that command, since Title and CanSave now move with it, but it is the difference being asked for. Leaving it alone would be worse once bulk actions exist, because a row flipped that way could also leave the availability of those actions out of date on screen.

I considered a single toggle that selects everything when something is unselected and clears otherwise. It needs less code, but with a partial selection it can only go one way: a user with two of ten rows selected who wants to start over would have to select all ten first and then clear them. It would also need a label that changes with the state, and so probably another piece of bindable state. Two commands with fixed meanings avoid both problems.

Each command carries its own availability test. SelectAllCommand can run only when Items exists and at least one row is unselected, and ClearSelectionCommand only when Items exists and at least one row is selected. The null check matters because a view may ask about a command before the categories have loaded. An empty list makes both tests false, which is right because neither action would do anything. In the example with only 7 selected, both are available; after selecting all, only clearing is.

These tests read the rows themselves and not a cached flag, so the answer is correct whenever it is asked for. A bound control still has to be told to ask again, so UpdateSelectionState raises the change notification on both commands after it sets CanSave. Both commands are created once and kept in a field, as the cancel command is. That is essential here: a fresh instance on every read would mean raising the notification on an object that no control listens to.

Inside the shared SetAllSelected helper I go only through rows whose state differs from the wanted one. Writing IsSelected on a row changes nothing in the list itself, so filtering while iterating is safe. The recount runs once after the loop. Calling AddCategory for each differing row would also reach the right end state, but it would recount the whole list and rewrite the title at every step, so the header would run through every intermediate number.

For callers, the advance list opens this screen with IsNew set to true and passes no preselection. In that case every row starts unselected, the recount at the end of loading gives 0, and the user sees the default title with saving off. Only a caller that supplies a preselection gets a different opening state, and that state now agrees with the selected rows. The screen itself still needs two controls bound to the new commands, which belongs to the view and not to this class. If a list control sets IsSelected on a row directly, the header would not follow it; whether any does still has to be checked.

Tests should pin down the loading case first: with ids 4, 7 and 9 and a preselection of 7, CanSave is true and the title begins with "1 " once loading completes, while with no preselection CanSave is false and the title is the default. Then SelectAllCommand from that partial state should leave all three rows selected with a count of 3, and ClearSelectionCommand should leave none selected and CanSave false.

The remaining checks concern availability and the single-row paths. Before loading and with an empty list neither command can execute; with everything selected only clearing can; with nothing selected only selecting all can. Running SelectItemCommand on an unselected row should move the count up by one, exactly as AddCategory does. It is also worth asserting that both commands raise their change notification after a single tap, because a button stuck in the wrong enabled state is the easiest regression to miss here.

@@ -2,8 +2,10 @@
  * Lets the user pick expense categories for an advance from the current move's advance info, then
  * passes the choice on. Prepare stores the parameter, and Initialize loads the categories through
  * IAdvanceService. Each category is wrapped as a CategoryInfo row whose starting selection comes
- * from the parameter's SelectedIds. Taps routed through AddCategory toggle a row and recompute
- * Title and CanSave. SaveBtnClickCommand turns the selected rows into ExpenseCategoryModel objects
+ * from the parameter's SelectedIds. Taps routed through AddCategory toggle one row, while
+ * SelectAllCommand and ClearSelectionCommand set every row. Each of these, like the end of
+ * loading, recomputes Title, CanSave and the availability of the two bulk commands.
+ * SaveBtnClickCommand turns the selected rows into ExpenseCategoryModel objects
  * for a message or for navigation to the edit screen. SubmitCommand instead reconciles a given
  * list with the service's current advance and stores the result back.
  */
@@ -96,6 +98,9 @@
                 // Items is built from Categories, and each row keeps a reference back to this view
                 // model for its commands and text.
                 Items = Categories.Select(ConvertToInfo).ToList();
+                // Preselected rows count from the start, so Title and CanSave match them before
+                // the first tap.
+                UpdateSelectionState();
                 _init = true;
                 DataLoaded = true;
             });
@@ -224,9 +229,9 @@
             {
                 _selectItemCommand = _selectItemCommand ?? new MvxCommand<CategoryInfo>(item =>
                 {
-                    // Only flips IsSelected; unlike AddCategory it leaves Title and CanSave as
-                    // they were.
-                    item.IsSelected = !item.IsSelected;
+                    // Delegates to AddCategory, so Title, CanSave and the bulk commands stay in
+                    // step with the row.
+                    AddCategory(item);
                 });
                 return _selectItemCommand;
             }
@@ -267,6 +272,41 @@
             }
         }
 
+        private IMvxCommand _selectAllCommand;
+        /// <summary>
+        /// Selects every row. Available only while at least one row is unselected, so it is off
+        /// before the categories have loaded and for an empty list.
+        /// </summary>
+        public IMvxCommand SelectAllCommand
+        {
+            get
+            {
+                // Cached, because UpdateSelectionState must notify the same instance that the view
+                // is bound to.
+                _selectAllCommand = _selectAllCommand ?? new MvxCommand(
+                    () => SetAllSelected(true),
+                    () => Items != null && Items.Any(s => !s.IsSelected));
+                return _selectAllCommand;
+            }
+        }
+
+        private IMvxCommand _clearSelectionCommand;
+        /// <summary>
+        /// Unselects every row, including those preselected by the caller. Available only while at
+        /// least one row is selected.
+        /// </summary>
+        public IMvxCommand ClearSelectionCommand
+        {
+            get
+            {
+                // Cached for the same reason as SelectAllCommand.
+                _clearSelectionCommand = _clearSelectionCommand ?? new MvxCommand(
+                    () => SetAllSelected(false),
+                    () => Items != null && Items.Any(s => s.IsSelected));
+                return _clearSelectionCommand;
+            }
+        }
+
         private IMvxCommand _cancelCommand;
         public IMvxCommand CancelCommand
         {
@@ -281,13 +321,36 @@
         }
 
         /// <summary>
-        /// Toggles one row and then recounts all rows. For example, three selected rows give Title
-        /// "3 " plus the localized suffix and CanSave true; zero restores the default title and
-        /// sets CanSave false.
+        /// Toggles one row and then recounts all rows.
         /// </summary>
         public void AddCategory(CategoryInfo category)
         {
             category.IsSelected = !category.IsSelected;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Puts every row into the given state and then recounts once, so Title does not run
+        /// through the intermediate counts.
+        /// </summary>
+        private void SetAllSelected(bool isSelected)
+        {
+            // Rows already in the wanted state are skipped, so only rows that change notify the
+            // view.
+            foreach (var item in Items.Where(s => s.IsSelected != isSelected))
+            {
+                item.IsSelected = isSelected;
+            }
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Brings Title, CanSave and the bulk commands in line with the rows. For example, three
+        /// selected rows give Title "3 " plus the localized suffix and CanSave true; zero restores
+        /// the default title and sets CanSave false.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
             var count = Items.Where(s => s.IsSelected).Count();
             if(count > 0)
             {
@@ -300,6 +363,9 @@
             }
 
             CanSave = count > 0;
+            // Bound controls ask CanExecute again only when told to.
+            SelectAllCommand.RaiseCanExecuteChanged();
+            ClearSelectionCommand.RaiseCanExecuteChanged();
         }
 
         public IMvxCommand<CategoryInfo> SelectCommandItem
